The membership function editor does not show when part of an input variable's range belongs to no set. An input value that falls there has zero membership everywhere, so the system has nothing to respond with, and today the user can only find this by comparing curves by eye. Input variables with such holes should stand out in the tree, the holes should be marked on the plot, and the property grid should state where they lie. All three should follow as functions are added, changed, tuned or removed. Output variables stay as they are.

The editor already holds everything needed to answer whether a variable's sets cover its range, but it never asks. Loading attaches the set nodes to each variable node and hangs that node under the root, with nothing said about the sets taken together. The plotting code samples each set's function at 101 points and draws it against the range from Min to Max, one set at a time. The property grid lists facts such as the minimum and the output flag, none of which concern coverage.

That matters because a hole is a design mistake with no visible symptom in the editor. If every set is zero at some input, no set speaks for that input. With one variable on screen the user can look for a flat stretch, but variables that are not selected give no hint, and a narrow hole between two steep curves is easy to miss.

I want one calculation with three readers. FindGaps returns the uncovered stretches as pairs of variable values, the plot draws them, the grid describes them and the tree colours a variable node by whether there are any. If each place had its own test they could disagree, which would be worse than having no marking.

The calculation should sample at the same points as the curves. The number 101 is a local in the plotting code today, so I make it a constant, PlotSamples, that both use. The alternative is to ask each function where its support begins and ends, but that would demand something new of every membership function, while evaluating it is all the plot needs. The price is resolution: a hole that falls strictly between two neighbouring samples goes unnoticed. At one percent of the range I accept that.

A point counts as covered when any set is strictly above zero there. I do not add a threshold, because how weak a membership is still useful is a matter for whoever designs the system. The strict test has a consequence at the ends: a single function that starts at zero on Min leaves Min itself uncovered, and it is marked. That is correct, since an input exactly at Min gets nothing.

A run of uncovered samples has to become a stretch that can be drawn. A run of one sample has no width, so I extend every run by half a step on each side and clamp it to the range. The true edge lies somewhere between the last covered sample and the first uncovered one, and the midpoint is a fair guess. It also means each stretch has two distinct ends whenever the range itself has width.

Take an input variable from 0 to 100 with two sets, one positive at samples 0 to 39 and the other at samples 61 to 100. Today the two curves are drawn and nothing else happens. With the new code the run is samples 40 to 60, which becomes 0.395 to 0.605 of the range, so the grid row reads "39.5 to 60.5", a red line lies on zero between those values and the variable's node turns red. Adding a third set that is positive from sample 35 to 65 turns the row into "None" and returns the node to its normal colour.

For a narrow case, let the same variable be covered everywhere except at sample 50, where two functions touch at zero. The run has length one and comes out as "49.5 to 50.5". On the plot that is a short red mark where the curves meet, which is exactly the hole that is hard to spot by eye.

Only input variables are examined. An output value that no set covers is not something fed into the system, so colouring it red would suggest a fault that may be intended. FindGaps returns an empty list for an output variable, which keeps its tree node and plot unmarked, and its grid does not get the extra row either.

An input variable with no sets is uncovered from Min to Max, and the loop gives that without a special case: no sample is covered, so the run closes past the last sample and clamps to the full range. A set with no function needs more thought, because LoadSystem now evaluates functions for every input variable instead of waiting until one is plotted. The program calls LoadSystem with whatever system it holds, so I skip such a set as covering nothing and do not let loading fail on it. A function that throws when evaluated would still surface at load, which I regard as unlikely but worth remembering.

The marking must be refreshed wherever the sets or their functions change. Removal marks the parent after the set is gone from the model. Change Function marks through the selected set node, so MarkGaps steps up to the parent when it is given a set. A direct grid edit does the same before the redraw and rebuild already there. Adding a set needs one thing more: that branch does not rebuild the grid itself, so the new row would go on describing the hole just filled, and I rebuild it there as the Change branch already does.

The colour does not depend on Min or Max, since functions are sampled as fractions of the range, but the figures in the row do. The existing handler for direct grid edits rebuilds the grid, and that probably covers edits to the limits too; it should be confirmed by hand. The red lines go onto the plot before the X axis is set, so the axis still ends up fixed to the variable's limits. Every set has zero in a hole, so a line at zero should hardly move the vertical scale.

I considered putting the stretches in the plot title, but several holes would make it long, and the title already carries the names. A read-only grid row next to the limits suits the figures better and uses the same kind of setting as the output flag. I separate stretches with semicolons because some cultures write decimals with a comma. I leave the change event alone: the marking is display only, so subscribers are told of the same edits as now.

Tests should aim at the calculation: the middle hole giving 39.5 to 60.5, the single sample at 50, a hole at either end clamped to Min or Max, full coverage giving an empty list, no sets giving the whole range, and an output variable giving nothing. Beyond that, a check on the tree should load a system with a hole, add a covering function, see the red go away, then remove it and see the red return. That sequence exercises the refreshes, where a forgotten call would leave a stale colour.

@@ -364,6 +364,9 @@
                     setn.SelectedImageIndex = 3;
                     varn.Nodes.Add(setn);
                 }
+                // The sets are all attached by now, so the node can show at once whether they
+                // leave part of the range uncovered.
+                MarkGaps(varn);
                 treeSys.Nodes.Add(varn);
             }
             this.systemTree.Nodes.Add(treeSys);
@@ -489,6 +492,12 @@
                 ((double)var.Min), "Minimum value", "Set", evhand, true);
             sets["Output"] = new FusingPropertySetting(
                ((bool)var.Output), "Is output variable", "General", evhand, false);
+            // The row is read-only and only shown for inputs, as FindGaps does not examine
+            // output variables.
+            if (!var.Output) {
+                sets["Uncovered"] = new FusingPropertySetting(
+                    DescribeGaps(var), "Parts of the range that no set covers", "Set", evhand, false);
+            }
 
             return sets;
         }
@@ -638,7 +647,7 @@
             }
             // With 101 samples the step is 0.01, so the domain holds min, min+1% of the range, and
             // so on up to max.
-            int samples = 101;
+            int samples = PlotSamples;
             double[] domain = MakeNplotIsStupidDatapoints(var.Min, var.Max, samples);
             for (int i = 0; i < var.Sets.Count; i++) {
                 LinePlot plot = new LinePlot();
@@ -660,10 +669,107 @@
             else
                 plotArea.Title = var.Name;
 
+            // The uncovered stretches are added before the X axis is set, so the axis below still
+            // has the last word on the range.
+            PlotGaps(var);
+
             // The X axis is fixed to the variable's range so every curve shares the same scale.
             LinearAxis xaxis = new LinearAxis(var.Min, var.Max);
             plotArea.XAxis1 = xaxis;
             plotArea.Refresh();
+        }
+
+        /// <summary>
+        /// How many points each function is evaluated at, both for its curve and for the search
+        /// for uncovered stretches, so that the two always agree.
+        /// </summary>
+        private const int PlotSamples = 101;
+
+        /// <summary>
+        /// Finds the stretches of an input variable's range where no set has a membership above
+        /// zero. Each stretch is a pair of variable values, start and end, in rising sample order.
+        /// Output variables are not examined and always give an empty list.
+        /// </summary>
+        List<double[]> FindGaps(FuzzyVariable var) {
+            List<double[]> gaps = new List<double[]>();
+            if (var.Output)
+                return gaps;
+
+            bool[] covered = new bool[PlotSamples];
+            foreach (FuzzySet set in var.Sets) {
+                // A set without a function covers nothing.
+                if (set.MFunction == null)
+                    continue;
+                double[] data = Sample(set.MFunction, PlotSamples);
+                for (int i = 0; i < PlotSamples; i++) {
+                    if (data[i] > 0)
+                        covered[i] = true;
+                }
+            }
+
+            double step = 1.0 / (PlotSamples - 1);
+            double range = var.Max - var.Min;
+            int first = -1;
+            // The loop runs one past the last sample, so a stretch that reaches the end of the
+            // range is closed as well.
+            for (int i = 0; i <= PlotSamples; i++) {
+                bool open = i < PlotSamples && !covered[i];
+                if (open && first < 0)
+                    first = i;
+                if (!open && first >= 0) {
+                    // The real edge lies between two samples, so each end is moved out by half a
+                    // step. This also gives a single uncovered sample a width that can be drawn.
+                    double from = Math.Max(0.0, (first - 0.5) * step);
+                    double to = Math.Min(1.0, (i - 0.5) * step);
+                    gaps.Add(new double[] { var.Min + from * range, var.Min + to * range });
+                    first = -1;
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Lists the uncovered stretches as text for the property grid. They are separated by
+        /// semicolons, because a comma can be the decimal sign of the current culture.
+        /// </summary>
+        String DescribeGaps(FuzzyVariable var) {
+            List<double[]> gaps = FindGaps(var);
+            if (gaps.Count == 0)
+                return "None";
+            String text = "";
+            foreach (double[] gap in gaps) {
+                if (text != "")
+                    text += "; ";
+                text += gap[0].ToString("G6") + " to " + gap[1].ToString("G6");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Draws each uncovered stretch as a thick red line at membership zero.
+        /// </summary>
+        void PlotGaps(FuzzyVariable var) {
+            foreach (double[] gap in FindGaps(var)) {
+                LinePlot plot = new LinePlot();
+                plot.OrdinateData = new double[] { 0.0, 0.0 };
+                plot.AbscissaData = gap;
+                plot.Pen = new Pen(Color.Red, 3F);
+                plotArea.Add(plot);
+            }
+        }
+
+        /// <summary>
+        /// Colours a variable's node red while its sets leave part of the range uncovered. A set's
+        /// node may be given too, and then its parent variable is the one marked.
+        /// </summary>
+        void MarkGaps(TreeNode node) {
+            if (node.Tag is FuzzySet)
+                node = node.Parent;
+            FuzzyVariable var = node.Tag as FuzzyVariable;
+            if (var == null)
+                return;
+            // An empty colour gives the node back the tree's own text colour.
+            node.ForeColor = FindGaps(var).Count > 0 ? Color.Red : Color.Empty;
         }
 
         double[] MakeNplotIsStupidDatapoints(double min, double max, int samples) {
@@ -705,6 +811,8 @@
                 FuzzyVariable var = parent.Tag as FuzzyVariable;
                 var.Sets.Remove(set);
                 OnSystemChanged(var);
+                // The removed set may have been the only one covering its part of the range.
+                MarkGaps(parent);
             }
             systemTree.Nodes.Remove(systemTree.SelectedNode);
             UpdateGraph();
@@ -715,6 +823,7 @@
         /// and the grid is rebuilt from the current selection.
         /// </summary>
         private void propGrid_DirectPropertyChanged(object sender, AnyEventArgs e) {
+            MarkGaps(systemTree.SelectedNode);
             UpdateGraph();
             HandleSelectionChanged(systemTree.SelectedNode);
         }
@@ -734,6 +843,9 @@
                 setn.Tag = set;
                 systemTree.SelectedNode.Nodes.Add(setn);
                 OnSystemChanged(var);
+                MarkGaps(systemTree.SelectedNode);
+                // The grid is rebuilt because its row of uncovered stretches depends on the sets.
+                HandleSelectionChanged(systemTree.SelectedNode);
             }
             if (currsel == Selection.Set) {
                 MembershipFunction fun = FuzzySystem.MFLib.GetInstanceByName(funCombo.Text);
@@ -742,6 +854,7 @@
                 // rows come from the function.
                 set.MFunction = fun;
                 OnSystemChanged(set);
+                MarkGaps(systemTree.SelectedNode);
                 HandleSelectionChanged( systemTree.SelectedNode);
             }
             UpdateGraph();
